A tag report cannot say which readings actually arrived. Every numeric value (sign post, the three SSI values and the High/Low pairs for temperature, humidity, pressure and sign post) starts at -1 and the getters return -1 when nothing was set. So a consumer cannot tell a reading that was never reported from one whose reported value really was -1. It also cannot ask whether both halves of a High/Low pair came in. Each report should record, per numeric reading and per pair, whether a value was supplied, while every value and default stays as it is today.

The class is a plain mutable record. The code that decodes a hardware message fills it through property setters, in any order, and may leave any property untouched. Flags default to false, strings to empty, and every number to -1. The comment above the first group of numbers says exactly this: -1 is what the getters return for any reading that was never set. That is the whole contract a consumer has. The record is handed on whole through the reader's tag handler delegate, which takes a single TagEvent, so whoever receives it has nothing else to go on.

The weakness is that -1 plays two roles. It is the "not reported" marker, and it is also an ordinary int the setter accepts without complaint. A temperature, a signal strength, or any reading whose encoding allows negative numbers can legitimately be -1. Once such a value is stored, HighTemp or SSI returns -1, and that looks the same as a report that never carried the reading. The High/Low pairs make it worse. The comment over them says nothing ties one half to the other. A report where only HighHum was set reads back as HighHum 40, LowHum -1, and the consumer has to guess whether the low half is missing or really -1.

Here is a concrete case under the present lines. The decoder creates a TagEvent and sets HighTemp to -1 because that is what the tag sent. A second TagEvent is created for a tag that sends no temperature at all. Both return HighTemp -1 and LowTemp -1, and nothing on either object separates them. Under the new lines the first reports HasHighTemp true and the second reports false. The stored value is -1 in both and the getter still returns -1 in both.

I want presence to be recorded at the point where the value goes in, meaning in the setter. The class already routes every write through a property setter over a private field. Each numeric setter can therefore flip a matching private bool to true whenever it stores a value. That bool starts false, like the other flags in the class, and is exposed through a read-only Has property. It is true exactly when some code assigned the reading, and the value assigned does not matter. Setting -1 explicitly counts as reported, and that is the point of the change.

Another option would be to move the numbers to nullable ints, so an unset reading is null. That would change the type of twelve public properties. Any caller that compares against -1 or passes the value on as an int would either stop compiling or get different results. The class comments also promise -1 as the unset value. Changing the sentinel to some other magic number, such as int.MinValue, has the same problem and only shifts the ambiguity. Keeping the int properties and their -1 default untouched, and adding presence alongside them, leaves every existing reader of the record getting exactly what it gets today.

A single bitmask of "which fields were set" is another option. It is compact, but it would push bit constants onto callers and would not read like the rest of this class, which is one field and one property per value. Separate bools with plainly named read-only properties match the existing style and need nothing beyond the language.

For the pairs, I add four combined properties: HasTemperature, HasHumidity, HasPressure and HasSignPostRange. Each is true only when both its High and its Low half were set. This gives consumers the "did the whole pair arrive" question without writing the conjunction themselves each time. I deliberately do not go further and check that high is not below low, and I do not combine the halves into one value. The encoding of the halves is not described anywhere in these lines, and guessing it would be inventing protocol. The comment over the pairs currently says nothing ties the halves together. After the change that is no longer true of presence, so I rewrite it to say that each half is flagged on its own, the pair properties report whether both arrived, and there is still no ordering check.

The single numbers get presence too: SignPost, SSI, SSI1 and SSI2. SSI in particular is a signal strength, and whether it can be negative depends on the hardware's encoding. Treating it the same as the others costs nothing and keeps the rule uniform: every int property in the class has a Has partner. The flags and the strings are left alone. A flag left at false and a flag set to false mean the same thing to a consumer. The strings already start empty, and the class comments treat empty as "left out", so the need there is weaker and outside this task.

The presence bools have no setters. If they were writable, a caller could mark a reading present without storing one, or clear the marker while leaving the value behind, and the two would drift apart. Since the only way to store a reading is through its setter, deriving presence from that same setter keeps the value and its marker consistent by construction. No method clears presence either. The record is filled once per report and a new instance is made for the next, so "unset a reading" is not something the class is used for.

The file header describes the record and its defaults. I extend it with one sentence saying that numbers also remember whether a setter stored a value. The comment over the first group of numbers keeps its statement about -1 and gains a sentence explaining why a separate flag exists, since -1 can be a genuine reading. Both statements stay true of the new code: the getters still return -1 for an unset reading, and now the Has property also returns false.

toString is left as it is. It already omits the High/Low pairs and most flags, and it is named toString rather than overriding ToString, so string formatting never uses it. Adding presence to its output would change a debugging string some code may compare against, and that is not what this task asks for. Its comment says it leaves out "the remaining flags", and that still reads correctly with the new presence flags, which it also does not print.

For edge cases, the setters never reject a value, so setting int.MinValue, zero or -1 all mark the reading present. Setting a value twice leaves presence true and the last value stored, as today. A TagEvent that nobody touches reports all Has properties false and all four pair properties false, which matches its defaults. If only the High half of a pair is set, the High presence is true, the Low presence is false, and the pair property is false. The Low getter still returns -1 exactly as before.

The second worked example is humidity. Today, setting HighHum to 40 and leaving LowHum alone gives HighHum 40 and LowHum -1, with nothing more to say. Afterwards the same calls give HighHum 40, LowHum -1, HasHighHum true, HasLowHum false and HasHumidity false. Setting LowHum to 35 as well turns both HasLowHum and HasHumidity true.

A test should pin down several things. A fresh instance has every Has property false and every numeric getter at -1. Assigning -1 to any numeric property makes its Has property true while the getter still returns -1. Each pair property is true only after both halves are assigned, whichever order they are assigned in. Assigning one half of a pair leaves the other half's presence false. The existing getters and defaults must still behave as before, so nothing that currently reads a TagEvent, including the handler delegate's consumers, sees a different value.

@@ -3,6 +3,8 @@
  * field behind a get/set property that stores whatever it is given. The code that fills an
  * instance can set properties in any order and leave any of them out. Whatever is left out keeps
  * its start value: false for flags, an empty string for text and -1 for numbers.
+ * Numbers also remember whether a setter ever stored a value, so a reading that was reported
+ * can be told apart from one that was simply left at -1.
  */
 using System;
 
@@ -35,16 +37,22 @@
 		private String _treatCode = "";
 		/// <summary>
 		/// Every number starts at -1, which is what the getters return for any reading that was
-		/// never set.
+		/// never set. Because -1 can also be a genuine reading, each number has a matching
+		/// presence flag that its setter turns on whenever a value is stored.
 		/// </summary>
 		private int _signPost = -1;
 		private int _ssi = -1;
 		private int _ssi1 = -1;
 		private int _ssi2 = -1;
+		private bool _hasSignPost = false;
+		private bool _hasSsi = false;
+		private bool _hasSsi1 = false;
+		private bool _hasSsi2 = false;
 		
 		/// <summary>
-		/// The readings come in High/Low pairs, and nothing here ties one to the other or checks
-		/// that high is not below low.
+		/// The readings come in High/Low pairs. Each half is stored and flagged on its own; the
+		/// pair properties report whether both halves arrived, but nothing checks that high is
+		/// not below low.
 		/// </summary>
 		private int _hightemp = -1;
 		private int _lowtemp = -1;
@@ -54,6 +62,14 @@
 		private int _lowpressure = -1;
         private int _highSignPost = -1;
 		private int _lowSignPost = -1;
+		private bool _hasHighTemp = false;
+		private bool _hasLowTemp = false;
+		private bool _hasHighHum = false;
+		private bool _hasLowHum = false;
+		private bool _hasHighPressure = false;
+		private bool _hasLowPressure = false;
+		private bool _hasHighSignPost = false;
+		private bool _hasLowSignPost = false;
 
         private String _payload = "";
 
@@ -73,7 +89,7 @@
         }
 		public int SignPost {
 			get { return _signPost; }
-			set { _signPost = value; }
+			set { _signPost = value; _hasSignPost = true; }
 		}
 		public bool Motion {
 			get { return _motion; }
@@ -118,55 +134,114 @@
 		}
 		public int SSI {
 			get { return _ssi; }
-			set { _ssi = value; }
+			set { _ssi = value; _hasSsi = true; }
 		}
 		public int SSI1 {
 			get { return _ssi1; }
-			set { _ssi1 = value; }
+			set { _ssi1 = value; _hasSsi1 = true; }
 		}
 		public int SSI2 {
 			get { return _ssi2; }
-			set { _ssi2 = value; }
+			set { _ssi2 = value; _hasSsi2 = true; }
 		}
 		public int HighTemp {
 			get { return _hightemp; }
-			set { _hightemp = value; }
+			set { _hightemp = value; _hasHighTemp = true; }
 		}
 		public int LowTemp {
 			get { return _lowtemp; }
-			set { _lowtemp = value; }
+			set { _lowtemp = value; _hasLowTemp = true; }
 		}
 		public int HighHum {
 			get { return _highhum; }
-			set { _highhum = value; }
+			set { _highhum = value; _hasHighHum = true; }
 		}
 		public int LowHum {
 			get { return _lowhum; }
-			set { _lowhum = value; }
+			set { _lowhum = value; _hasLowHum = true; }
 		}
 		public int HighPressure {
 			get { return _highpressure; }
-			set { _highpressure = value; }
+			set { _highpressure = value; _hasHighPressure = true; }
 		}
 		public int LowPressure {
 			get { return _lowpressure; }
-			set { _lowpressure = value; }
+			set { _lowpressure = value; _hasLowPressure = true; }
         }
         public int HighSignPost
         {
             get { return _highSignPost; }
-            set { _highSignPost = value; }
+            set { _highSignPost = value; _hasHighSignPost = true; }
         }
         public int LowSignPost
         {
             get { return _lowSignPost; }
-            set { _lowSignPost = value; }
+            set { _lowSignPost = value; _hasLowSignPost = true; }
         }
         public String Payload
         {
             get { return _payload; }
             set { _payload = value; }
         }
+
+
+		/// <summary>
+		/// Presence of each number: true once its setter has stored a value, even if that value
+		/// is -1, and false for a reading the report never carried.
+		/// </summary>
+		public bool HasSignPost {
+			get { return _hasSignPost; }
+		}
+		public bool HasSSI {
+			get { return _hasSsi; }
+		}
+		public bool HasSSI1 {
+			get { return _hasSsi1; }
+		}
+		public bool HasSSI2 {
+			get { return _hasSsi2; }
+		}
+		public bool HasHighTemp {
+			get { return _hasHighTemp; }
+		}
+		public bool HasLowTemp {
+			get { return _hasLowTemp; }
+		}
+		public bool HasHighHum {
+			get { return _hasHighHum; }
+		}
+		public bool HasLowHum {
+			get { return _hasLowHum; }
+		}
+		public bool HasHighPressure {
+			get { return _hasHighPressure; }
+		}
+		public bool HasLowPressure {
+			get { return _hasLowPressure; }
+		}
+		public bool HasHighSignPost {
+			get { return _hasHighSignPost; }
+		}
+		public bool HasLowSignPost {
+			get { return _hasLowSignPost; }
+		}
+
+		/// <summary>
+		/// Presence of each High/Low pair: true only when both halves have been set, in either
+		/// order. The values themselves are not compared.
+		/// </summary>
+		public bool HasTemperature {
+			get { return _hasHighTemp && _hasLowTemp; }
+		}
+		public bool HasHumidity {
+			get { return _hasHighHum && _hasLowHum; }
+		}
+		public bool HasPressure {
+			get { return _hasHighPressure && _hasLowPressure; }
+		}
+		public bool HasSignPostRange {
+			get { return _hasHighSignPost && _hasLowSignPost; }
+		}
 
 
     //Tostring method - Primarily used for debugging. Printing out the entire content
